When one code generator throws, the run ends there and every generator after it is skipped. With several independent generators, one broken input therefore hides the state of all the others, and problems come to light one run at a time. I want a `continueOnError` command line argument, with the same on/off values as `codeToConsole`, that lets the remaining generators run when one fails while generating. The run should then say which ones failed and why, and must still end in an error so build scripts notice. Without the argument, behaviour stays as it is today.

The cause sits at the bottom of the loop in `Generate()`. The call to `gen.Generate()` has nothing around it, and the comment above it says outright that an exception from one generator stops the rest. That is a sensible default, because a failure is loud and nothing runs after it. It is a poor fit when the generators have nothing to do with each other, which is probably common given that they are run one after another from a list.

Take three generators with the headers A, B and C, where B throws an `InvalidOperationException` with the message "no schema". Under the present lines A runs, B throws, the exception leaves `Generate()` and C never starts. If C is broken too, I only learn that after repairing B and running again. With the new argument A runs, B is reported, C runs, and the end of the output reads "1 of 3 generators failed:" followed by a line with B, the exception type and its message.

This has to be opt-in. The example program's `Main` does nothing but call `Generators.Generate()`, so whatever escapes from that method decides how the process ends. Somebody who relies on the first exception coming out unchanged must keep getting exactly that. I therefore use an exception filter, `catch (Exception ex) when (continueOnError)`, rather than catching everything and rethrowing. With the option off the filter is false, the handler is never entered, and the original exception travels on with its own type and stack trace.

With the option on, swallowing the errors would be worse than the problem I am solving, since a build script would see a clean run with files missing. After everything has run I throw one `AggregateException` holding every collected exception. I use that type even when only one generator failed, so that anyone who switches the option on has a single shape to handle. The alternative of setting an exit code would tie this method to being the last thing a process does, while an exception works for a console program and for a caller that wants to catch it.

The argument should read like the switch that already exists. `UseCodeToConsole` treats a bare argument as on, N or NO in any case as off, and any other value as on. Writing those rules out a second time invites them to drift apart, so I move them into a small private helper, `GetSwitch`, which takes the argument name and the value to use when the argument is absent. The console switch passes `Debugger.IsAttached` and the new one passes false.

For the console switch every outcome has to stay put, because other code branches on it in a plain `if`. The value "no" becomes "NO" and gives false before and after; a bare argument gives true before and after; an absent argument gives whatever `Debugger.IsAttached` says before and after. The one difference is that the debugger property is now read even when the argument is present, and that has no effect on the result. For the new switch, a bare `continueOnError` gives true, the value "n" gives false, and leaving it out gives false.

I keep `ContinueOnError` private. The console switch is public because code outside this class asks for it, but whether the run carries on is a decision for this loop only. Making it public later is easy, whereas taking it back would not be. I read it once before the loop, into a local, so all generators in a run are treated alike.

Continuing after a failure raises a question that stopping never did: what state does the failed generator leave behind? The one that matters here is the current directory, because relative output paths depend on it. A generator that switches into a subfolder, throws, and never switches back would send the output of every later generator to the wrong place. I remember the directory just before each call and put it back in the handler. I only look it up when the option is on, so the default path makes no additional file system call that could itself fail.

I do not reset the directory after a generator that succeeds. If one deliberately moves elsewhere and finishes normally, the next one starts there today, and changing that is a separate matter. If the remembered directory has been deleted by the failing generator, restoring it throws and the run ends after all. I accept that, since later relative paths would have no sound base, and the failure line has already been printed by then.

The guarded part is the call to `gen.Generate()` and nothing more. An exception raised while the banner or the properties are being prepared still ends the run, with or without the option. Widening the guard would mean coping with a generator that cannot even supply a header to be reported under. The request is about failures while generating, so I stay with that boundary. Partly written output from a failed generator also stays where it is, just as it does now.

Reporting happens twice on purpose. A line directly after the failing generator's own output shows the failure in its context, and a list at the end saves scrolling back through a long run. The list pairs the header with the exception, so I collect both in a `KeyValuePair` instead of keeping only the exceptions. Both go to standard output through `Console`, as the surrounding messages do. When nothing failed the helper returns at once and prints nothing, so apart from the command line arguments listed at the start, a clean run looks the same with or without the argument.

The order at the end needs care. The original directory is restored first, then the failures are listed, then the optional pause happens, and only then is the exception thrown. Throwing before the pause would close a console window before anyone could read the list, which defeats the purpose of `wait`. The pause prints "Done!", which would be misleading right below a list of failures, so in that case it says "Done with errors!" instead. A run without failures keeps the old text.

One benefit follows from this order: with the option on, the process is back in its original directory by the time the combined exception leaves the method. In the default mode an exception from a generator still skips the lines that restore the directory and the pause. I leave that alone, because the default is meant not to change.

A test should use three small generators, the middle one throwing. Without the argument it should see the original exception type come out and the third generator not run. With it, the first and third run, and the `AggregateException` contains exactly the one original exception. Another case should let the failing generator change the current directory and check that the third starts in the right one. Two failures should both appear, in run order, and `continueOnError` with the value NO should behave as if it were absent. The values of `codeToConsole` deserve a few cases as well, since their parsing moves.

@@ -4,6 +4,8 @@
  * types. It then applies an optional type filter from the command line and calls Generate on each
  * one in turn, after printing a banner and its properties. A 'dir' argument sets the working
  * directory for relative output paths until all generators have run, and 'wait' pauses at the end.
+ * With 'continueOnError' a generator that fails does not stop the others; the failures are listed
+ * after the run and then thrown together.
  */
 using de.BrileTia.Core;
 using System;
@@ -22,21 +24,28 @@
     /// and any other value turns it on. Without the argument, console mode follows whether a
     /// debugger is attached.
     /// </summary>
-    public static Boolean UseCodeToConsole
-    {
-      get
-      {
-        if (CommandLineArgument.TryGet( "codeToConsole", out CommandLineArgument.Argument arg ))
-        {
-          if (!arg.HasValue)
-            return true;
-
-          var value = arg.Value.ToUpper();
-          return value != "N" && value != "NO";
-        }
-
-        return Debugger.IsAttached;
-      }
+    public static Boolean UseCodeToConsole => GetSwitch( "codeToConsole", defaultValue: Debugger.IsAttached );
+
+    /// <summary>
+    /// With 'continueOnError' a generator that throws does not stop the ones after it. Its values
+    /// are read like those of 'codeToConsole'. Without the argument the option is off.
+    /// </summary>
+    private static Boolean ContinueOnError => GetSwitch( "continueOnError", defaultValue: false );
+
+    /// <summary>
+    /// Reads an on/off argument. A bare argument is on, a value of N or NO in any case is off and
+    /// any other value is on. The default applies only when the argument is missing.
+    /// </summary>
+    private static Boolean GetSwitch( String name, Boolean defaultValue )
+    {
+      if (!CommandLineArgument.TryGet( name, out CommandLineArgument.Argument arg ))
+        return defaultValue;
+
+      if (!arg.HasValue)
+        return true;
+
+      var value = arg.Value.ToUpper();
+      return value != "N" && value != "NO";
     }
 
     public static void Generate()
@@ -96,6 +105,10 @@
       FilterGenerators( ref generatorList );
 
       Console.WriteLine();
+
+      var continueOnError = ContinueOnError;
+      // Header and exception of each failed generator; stays empty unless continueOnError is set.
+      var failures = new List<KeyValuePair<String, Exception>>();
 
       if (generatorList.Count > 0)
       {
@@ -139,23 +152,45 @@
             }
           }
 
-          // Generators run one after another, and an exception from one stops the rest.
-          gen.Generate();
+          var workingDir = continueOnError ? Directory.GetCurrentDirectory() : null;
+
+          // Generators run one after another, and an exception from one stops the rest unless
+          // continueOnError is set.
+          try
+          {
+            gen.Generate();
+          }
+          catch (Exception ex) when (continueOnError)
+          {
+            failures.Add( new KeyValuePair<String, Exception>( header, ex ) );
+
+            Console.WriteLine();
+            Console.WriteLine( $"Generator failed: {ex.GetType().Name}: {ex.Message}" );
+
+            // The failed generator may have changed the directory that the next ones write to.
+            Directory.SetCurrentDirectory( workingDir );
+          }
         }
       }
 
       if (currentDir != null)
         Directory.SetCurrentDirectory( currentDir );
+
+      WriteFailures( failures, generatorList.Count );
 
       // The pause happens only when input is not redirected, so a scripted run cannot block on
       // ReadLine.
       if (CommandLineArgument.ContainsKey( "wait" ) && Console.IsInputRedirected == false)
       {
         Console.WriteLine();
-        Console.WriteLine( "Done!" );
+        Console.WriteLine( failures.Count > 0 ? "Done with errors!" : "Done!" );
 
         Console.ReadLine();
       }
+
+      // Thrown after the pause, so the list of failures can be read before the process ends.
+      if (failures.Count > 0)
+        throw new AggregateException( $"{failures.Count} of {generatorList.Count} generators failed.", failures.Select( failure => failure.Value ) );
     }
 
     public static void GetAllGeneratorsAndGeneratorProviders( out List<ICodeGenerator> generators, out List<ICodeGeneratorProvider> providers, ErrorHandling errorHandling = ErrorHandling.Throw )
@@ -213,6 +248,23 @@
     }
 
 
+    private static void WriteFailures( List<KeyValuePair<String, Exception>> failures, Int32 generatorCount )
+    {
+      if (failures.Count == 0)
+        return;
+
+      Console.WriteLine();
+      Console.WriteLine( $"{failures.Count} of {generatorCount} generators failed:" );
+
+      foreach (var failure in failures)
+      {
+        Console.Write( " " );
+        Console.Write( failure.Key );
+        Console.Write( ": " );
+        Console.WriteLine( $"{failure.Value.GetType().Name}: {failure.Value.Message}" );
+      }
+    }
+
     private static void FilterGenerators( ref List<ICodeGenerator> generators )
     {
       // The filter step, including its summary line, runs only if some argument name starts with
